Every backup run leaves another uncompacted copy of the database in the local backup folder, and every restore leaves another timestamped .BAK file beside the live database. Nothing ever removes either kind, so on a machine that backs up regularly the folder only grows, and each copy is as large as the whole database. I want an optional upper limit on how many of these local copies are kept, with the oldest removed automatically. When no limit is given, everything must keep working exactly as it does today and nothing may be deleted.

Today doSaveAndCompactDatabase builds a name of the form database name, user, yyyyMMdd date, an unpadded hour-minute-second run and the program version, and hands it to doRepairAndCompact, which copies the live file there and then compacts the live file. doSichernFTP says so in its own comment: the zip is deleted, but the .mdb copy stays in the backup folder and its path is returned. On the restore side, doReplaceDatabase writes the old live file to a name like the database file name plus a yyyyddMM-hhmmss stamp plus .BAK before overwriting the live database. Both operations only ever create files; neither cleans up what earlier runs left behind. That is the gap.

The limit has to be optional and off by default, because the existing one-argument constructor is used by the main window, the FTP worker, the database-alter container, the restore window and the tests, and all of them must behave as before. So I keep ClassDatensicherung(string strDB) and let it chain to a new constructor that also takes the maximum count, passing 0. A readonly field iMaxAnzahlSicherungen holds it, and 0 means keep everything. A negative value makes no sense, so the new constructor throws an ArgumentOutOfRangeException right at the start of its try block; that way it is logged and rethrown like every other constructor failure, and no connections get closed for an object that cannot be built.

I considered a setting through ClassSettings, the way the backup folder is read, but that would mean a new setting key in an enum that lives elsewhere and a stored value other parts of the program may rely on. A constructor parameter is self-contained and lets a caller opt in without touching any stored configuration. One number covers both kinds of file, counted separately: at most that many backup copies in the backup folder and at most that many .BAK files beside the database.

Pruning of backup copies happens in doSaveAndCompactDatabase right after doRepairAndCompact returns, and receives the database name, its extension and the path just written. Putting it there instead of in doSichernFTP means the local backup from the main window and the one before altering the database are covered too. The test-database branch still returns "Dummy" before anything is copied, so it prunes nothing. If compaction fails, doRepairAndCompact throws and no pruning happens, which is what I want: nothing is deleted after a failed backup.

Finding the right files is the delicate part. A search pattern of the name, a hyphen, a star and the extension is a start, but Windows pattern matching with a three-letter extension can also match longer extensions, and the comparison is case-insensitive. So every hit is checked again: the extension must equal the database's extension ignoring case, the name must start with the name and a hyphen, and the remainder split on hyphens must have at least four parts whose second part is an eight-digit date. That last check matters when two databases share a backup folder and one is called, say, Zeit while another is Zeit-Test: a copy of the second, Zeit-Test-anna-20240101-..., has remainder parts Test, anna, 20240101 and so on, and since "anna" is not eight digits it is never counted as a copy of Zeit. A user name containing a hyphen also fails the check; those copies are simply never pruned, which errs on the safe side.

For .BAK files the rule is stricter because the format is fixed: the name must be the full database file name, a dot, exactly fifteen characters of eight digits, a hyphen and six digits, and then .BAK. Any .BAK file that does not fit this pattern, for example one a user made by hand, is left alone. I check the total length before taking the substring so a file named only like the database plus .BAK cannot cause an out-of-range substring.

Ordering is where the file names cannot be trusted. The backup name uses an unpadded time, so 9:30:00 and 14:20:05 give "9300" and "14205", which do not sort as text. The .BAK stamp is year, day, month and a 12-hour clock, so a restore at 10:15 in the morning gives 20240301-101500 and one at 2:10 in the afternoon gives 20240301-021000, which sorts earlier although it is later. Last write time is no better: File.Copy keeps the last write time of the source, so a copy carries the time the live database was last written, not when the copy was taken. Creation time is set when the copy is made, so the files are sorted newest first by creation time.

The deletion loop walks that list and keeps files until the limit is reached, deleting the rest. Some files must never be deleted, whatever their age. In doSaveAndCompactDatabase that is the copy just made, which is normally newest anyway. In doReplaceDatabase it is the .BAK just written and also the file the user restored from: the dialog offers *.BAK, so a user may pick an old .BAK beside the database, and deleting the very file they just restored from would be surprising. Protected files are compared by full path, ignoring case, and they are always kept and counted toward the limit when they appear in the list; an old protected file can therefore make the kept count exceed the limit by one, which I accept.

In doReplaceDatabase the pruning call sits after the chosen file has been copied over the live database. By then the restore source has been read, the new .BAK exists, and the return value is still strDBFullName, so the restore tests that compare the returned path against the database path stay valid.

Error handling deliberately departs from the log-and-rethrow pattern of the rest of the class. The pruning methods log and swallow failures, and each single delete has its own catch that logs the file name and the message and moves on to the next file. By the time pruning runs, the backup or restore has already succeeded; a locked old copy or an unreadable folder must not turn a successful backup into a failed one, and in doSichernFTP it must not prevent the upload and the recording of the backup date that follow.

A concrete case: database C:\Daten\Zeit.mdb, limit 2, and in the backup folder Zeit-anna-20240101-9300-1.0.mdb created on the first and Zeit-anna-20240102-10150-1.0.mdb created on the second. A backup on the third writes Zeit-anna-20240103-14205-1.0.mdb. Under the present code all three stay, and a fourth run makes four. With the limit, the list sorted by creation time is the third, the second, the first; the first two are kept and the January 1 copy is deleted. With the one-argument constructor the field is 0, both pruning methods return immediately, and all three stay exactly as today.

Beyond the new constructor, the pruning calls and the new private helpers, a few comments need to follow the behaviour. The class header comment should mention the optional limit, the comment in doSichernFTP about the copy staying should say that older copies beyond the limit are removed by doSaveAndCompactDatabase, and the field gets a summary explaining that 0 keeps everything. A small digit-check helper serves both name checks. No name, format or FTP path changes, so the server side and doGetFilenamesOnServer are unaffected.

Tests should pin down that the one-argument constructor deletes nothing, that a limit of 2 with three matching copies removes only the oldest by creation time, that a copy belonging to a database whose name merely starts with the same prefix survives, that a .BAK with a foreign name survives, that the file restored from is never deleted even when it is the oldest, and that a negative limit throws from the constructor.

@@ -6,7 +6,8 @@
  * uploads it into the client folder below the FTP backup root and records the backup date. The
  * restore methods turn a chosen local or downloaded file into an .mdb through
  * ClassConvertFileType. They then copy it over the live database, after keeping the old file as a
- * timestamped .BAK.
+ * timestamped .BAK. When a maximum is passed to the constructor, only that many local backup
+ * copies of the database and that many .BAK files are kept; older ones are deleted.
  */
 using Microsoft.Win32;
 using System;
@@ -40,11 +41,29 @@
         private string strDBFullName;
         private string strDBFolder;
         private string strBackupFolder;
-
-        public ClassDatensicherung(string strDB)
-        {
-            try
-            {
+        /// <summary>
+        /// How many backup copies of this database stay in the backup folder and how many .BAK
+        /// files stay beside the live database; older ones are deleted. 0 keeps all of them.
+        /// </summary>
+        private readonly int iMaxAnzahlSicherungen;
+
+        public ClassDatensicherung(string strDB) : this(strDB, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but keeps at most iMaxAnzahlSicherungen local backup copies
+        /// and at most as many .BAK files; 0 keeps all of them.
+        /// </summary>
+        public ClassDatensicherung(string strDB, int iMaxAnzahlSicherungen)
+        {
+            try
+            {
+                // A negative number is rejected before anything is closed or created.
+                if (iMaxAnzahlSicherungen < 0)
+                    throw new ArgumentOutOfRangeException(nameof(iMaxAnzahlSicherungen), "Anzahl der Sicherungen darf nicht negativ sein");
+                this.iMaxAnzahlSicherungen = iMaxAnzahlSicherungen;
+
                 // Connections are closed first so that the other methods can copy, compact and
                 // replace the database file.
                 ClassStaticDB.closeAllConnections();
@@ -108,7 +127,8 @@
                 }
 
                 // The zip is removed in both cases; the .mdb copy stays in the backup folder, and
-                // its path is the return value.
+                // its path is the return value. Older copies beyond the configured maximum have
+                // already been removed by doSaveAndCompactDatabase.
                 if (File.Exists(strZipFile)) File.Delete(strZipFile);
 
                 ClassIntervallDatensicherung myInterVall = new ClassIntervallDatensicherung();
@@ -194,6 +214,9 @@
                     File.Delete(strDBFullName);
                 // The chosen file is copied, not moved, so it stays where it was.
                 File.Copy(strDbToUse, strDBFullName);
+                // Surplus .BAK files are removed only after the copy; the .BAK just written and
+                // the file restored from are always kept.
+                doAlteBakDateienLoeschen(strDbAlt, strDbToUse);
                 return strDBFullName;
             }
             catch (Exception ex)
@@ -230,6 +253,9 @@
 
                 // Copies the live file to this path, then compacts the live file in place.
                 doRepairAndCompact(strBackupFullFileName);
+                // With a maximum set, older copies of this database in the backup folder are
+                // deleted; the copy just made is always kept.
+                doAlteSicherungenLoeschen(strName, strExt, strBackupFullFileName);
 
                 return strBackupFullFileName;
             }
@@ -440,6 +466,121 @@
             }
         }
 
+        /// <summary>
+        /// Deletes older backup copies of this database in the backup folder beyond
+        /// iMaxAnzahlSicherungen. Only names built by doSaveAndCompactDatabase are counted, and
+        /// strBehalten is never deleted. Errors are logged but not thrown, because the backup
+        /// itself has already been made.
+        /// </summary>
+        private void doAlteSicherungenLoeschen(string strName, string strExt, string strBehalten)
+        {
+            if (iMaxAnzahlSicherungen <= 0) return;
+
+            try
+            {
+                string strPrefix = strName + "-";
+                List<string> lSicherungen = new List<string>();
+                foreach (string strDatei in Directory.GetFiles(strBackupFolder, strPrefix + "*" + strExt))
+                {
+                    // The search pattern may also match longer extensions, so name and extension
+                    // are checked again. The part after the user must be an eight-digit date,
+                    // which leaves out databases whose own name begins with strName and a hyphen.
+                    string strDateiName = Path.GetFileNameWithoutExtension(strDatei);
+                    if (!string.Equals(Path.GetExtension(strDatei), strExt, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!strDateiName.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    string[] strTeile = strDateiName.Substring(strPrefix.Length).Split('-');
+                    if (strTeile.Length < 4 || !istZiffernfolge(strTeile[1], 8)) continue;
+                    lSicherungen.Add(strDatei);
+                }
+                doUeberzaehligeLoeschen(lSicherungen, strBehalten);
+            }
+            catch (Exception ex)
+            {
+                ClassLogger.Log(ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes older &lt;db file&gt;.yyyyddMM-hhmmss.BAK files written by doReplaceDatabase beyond
+        /// iMaxAnzahlSicherungen. Other .BAK files and the files in strBehalten stay. Errors are
+        /// logged but not thrown, because the restore itself has already been done.
+        /// </summary>
+        private void doAlteBakDateienLoeschen(params string[] strBehalten)
+        {
+            if (iMaxAnzahlSicherungen <= 0) return;
+
+            try
+            {
+                string strPrefix = Path.GetFileName(strDBFullName) + ".";
+                List<string> lBakDateien = new List<string>();
+                foreach (string strDatei in Directory.GetFiles(strDBFolder, strPrefix + "*.BAK"))
+                {
+                    string strDateiName = Path.GetFileName(strDatei);
+                    if (strDateiName.Length != strPrefix.Length + 15 + 4) continue;
+                    if (!strDateiName.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!strDateiName.EndsWith(".BAK", StringComparison.OrdinalIgnoreCase)) continue;
+                    string strStempel = strDateiName.Substring(strPrefix.Length, 15);
+                    if (strStempel[8] != '-') continue;
+                    if (!istZiffernfolge(strStempel.Substring(0, 8), 8) || !istZiffernfolge(strStempel.Substring(9), 6)) continue;
+                    lBakDateien.Add(strDatei);
+                }
+                doUeberzaehligeLoeschen(lBakDateien, strBehalten);
+            }
+            catch (Exception ex)
+            {
+                ClassLogger.Log(ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the iMaxAnzahlSicherungen newest of lDateien, judged by creation time, and
+        /// deletes the others. Files named in strBehalten are never deleted.
+        /// </summary>
+        private void doUeberzaehligeLoeschen(List<string> lDateien, params string[] strBehalten)
+        {
+            List<string> lGeschuetzt = new List<string>();
+            foreach (string strDatei in strBehalten)
+            {
+                if (!string.IsNullOrEmpty(strDatei))
+                    lGeschuetzt.Add(Path.GetFullPath(strDatei));
+            }
+
+            // File.Copy keeps the last write time of its source, so the creation time, which is
+            // set when a copy is made, gives the order in which the copies were taken.
+            lDateien.Sort((a, b) => File.GetCreationTimeUtc(b).CompareTo(File.GetCreationTimeUtc(a)));
+
+            int iBehalten = 0;
+            foreach (string strDatei in lDateien)
+            {
+                string strVoll = Path.GetFullPath(strDatei);
+                bool bGeschuetzt = lGeschuetzt.Exists(s => string.Equals(s, strVoll, StringComparison.OrdinalIgnoreCase));
+                if (bGeschuetzt || iBehalten < iMaxAnzahlSicherungen)
+                {
+                    iBehalten++;
+                    continue;
+                }
+                try
+                {
+                    File.Delete(strDatei);
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be deleted stays; the remaining ones are still tried.
+                    ClassLogger.Log(ToString(), MethodBase.GetCurrentMethod().Name, strDatei + ": " + ex.Message);
+                }
+            }
+        }
+
+        private static bool istZiffernfolge(string strText, int iLaenge)
+        {
+            if (strText == null || strText.Length != iLaenge) return false;
+            foreach (char c in strText)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
     }
 
 }
